The rules that decide how a saved type is resolved in BBridgesConversionBinder are hard to follow. Every check runs for every type even after one has matched, and the comments tell the reader that a later match overwrites an earlier one. One comment also says that types from a newer assembly are read without upgrade, while the version check refuses them. We want each assembly name to follow one evident path, with comments that match the real version range. Saved data must resolve to exactly the same types as today, including the final fallback to BAllowedTypesBinder.

BindToType starts with a null typeToDeserialize and passes through four independent if statements, each of which may assign it. Whatever survives is returned, and a null goes on to BAllowedTypesBinder. Nothing stops after a match, so the leading comment has to warn that a later match overwrites an earlier one. That warning makes a reader look for an overlap between the checks, and I want to know whether there is one before I touch the structure.

There is none. Two checks concern names that begin with REX.Bridges.Common: the exact 2012.0.0.1801 name, and IsCurrentVersion for later ones. The other two concern the exact DBridgeRoad name of the same version and anything that begins with DBridgeRoadDataModel. The exact road name has a comma straight after DBridgeRoad, so it cannot satisfy the data model prefix, and neither road form can be a bridges name. The overwriting therefore never happens, and the order of the checks carries no meaning that I must preserve.

The second problem is the wording around versions. The comment above the IsCurrentVersion call says that an assembly equal to the current one, or newer, is deserialized without upgrade. The condition says otherwise: the serialized version must be greater than baseVersion and less than or equal to currentVersion. A newer assembly fails the second half. The comment on the method is loose in a different way, because it speaks only of the current version while the condition accepts a range. I correct the comments and leave the range alone, since widening it would change how saved data resolves.

For the structure, I put the two bridges checks into one condition, because both end in the same GetType call on the executing assembly. Everything else goes to an else branch that asks a new private method, CreateRoadConversionBinder, for a binder. The two road cases already share a shape: obtain a SerializationBinder, then call BindToType with the same two arguments. Only the way the binder is obtained differs, so that is the part I separate. A plain chain of else ifs would also stop the overwriting, but it would keep the duplicated GetType line and the long cast, create, unwrap and bind expression. A table of rules seems too much for three outcomes.

Take the name REX.Bridges.Common, Version=2012.0.0.1801, Culture=neutral, PublicKeyToken=null. At present the first check matches and assigns the type, then IsCurrentVersion returns false because 2012.0.0.1801 is not greater than itself, and then both road checks run and fail. With the new condition the equality is true, IsCurrentVersion is not called, and the road checks are not reached. The resulting type is the same. For a DBridgeRoadDataModel name with Version=2016.0.0.0, both bridges tests fail before and after, and the DBridgeRoadDataModelConversionBinderToQ12013 instance receives the same arguments.

The null result needs care. GetType returns null for a name the assembly does not contain, and a road binder may probably return null as well. Today both cases fall through to BAllowedTypesBinder, so the final return has to stay outside the branches. CreateRoadConversionBinder returns null for an unknown name, and the caller leaves typeToDeserialize null, which leads to the same fallback. A bridges name with a version above the running one also ends there, as it does now.

In the road method I keep Assembly.Load before Activator.CreateInstance, because the comment there makes that order deliberate, and I keep passing the full assemblyName to CreateInstance. A failed load therefore still throws at the same step. Inside IsCurrentVersion the nested if that returns true becomes a direct return of the comparison, so the range described above the method can be read as one expression. The bounds are untouched.

The public surface stays as it is: the extension code creates the binder with its parameterless constructor, and that keeps working. A test should pin one name per path: the exact 2012 bridges name, the running version, a version above the running one, the exact DBridgeRoad name, a DBridgeRoadDataModel name and an unrelated assembly. It should also cover a bridges name with an unknown type, to hold the fallback in place.

@@ -13,34 +13,26 @@
 
 		public override Type BindToType(string assemblyName, string typeName)
 		{
-			// The checks run in order, and a later match overwrites an earlier one. When nothing
-			// matches, BAllowedTypesBinder resolves the type and refuses any type it does not allow.
+			// An assembly name has at most one way to be resolved. When it has none, or no type is found
+			// that way, BAllowedTypesBinder resolves the type and refuses any type it does not allow.
 			Type typeToDeserialize = null;
 
 			// The DLL name for bridges in Q1 2012 was: REX.Bridges.Common, Version=2012.0.0.1801, Culture=neutral, PublicKeyToken=null
-			if (assemblyName == AssemblyName_2012Q3_REXBridgesCommon)
+			// That version, and later ones up to the running version, are deserialized without upgrade.
+			if (assemblyName == AssemblyName_2012Q3_REXBridgesCommon || IsCurrentVersion(assemblyName))
 				typeToDeserialize = Assembly.GetExecutingAssembly().GetType(typeName);
-
-			// If the assembly is the same as the current one, or it is newer, deserialize without upgrade.
-			if (IsCurrentVersion(assemblyName))
-				typeToDeserialize = Assembly.GetExecutingAssembly().GetType(typeName);
-
-			// The DLL name for bridges in Q1 2012 was: DBridgeRoad, Version=2012.0.0.1801, Culture=neutral, PublicKeyToken=null
-			if (assemblyName == AssemblyName_2012Q3_DBridgeRoad)
+			else
 			{
-				// The assembly is loaded by name before a converter type is created from it.
-				Assembly.Load("DBridgeRoad");
-				typeToDeserialize = ((SerializationBinder)Activator.CreateInstance(assemblyName, "REX.DBridgeRoad.Main.DBridgeRoadConversionBinderToQ12013").Unwrap()).BindToType(assemblyName, typeName);
+				SerializationBinder roadBinder = CreateRoadConversionBinder(assemblyName);
+				if (roadBinder != null)
+					typeToDeserialize = roadBinder.BindToType(assemblyName, typeName);
 			}
-
-			// DBridgeRoadDataModel is the road model in 2016.
-			if (IsDBridgeRoadDataModelAssembly(assemblyName))
-				typeToDeserialize = ((SerializationBinder)new RoadDataModel.DBridgeRoadDataModelConversionBinderToQ12013()).BindToType(assemblyName, typeName);
 
 			return typeToDeserialize ?? new BAllowedTypesBinder().BindToType(assemblyName, typeName);
 		}
 
-		// Checks whether the assembly is the current version of REXBridgesCommon (current is assumed to be a release one)
+		// Checks whether the assembly is a version of REXBridgesCommon later than 2012.0.0.1801 and
+		// not newer than the current one (current is assumed to be a release one).
 		// This is done to avoid upgrade when having dll replacement in Development (e.g. after each debug session).
 		private bool IsCurrentVersion(string assemblyName)
 		{
@@ -54,12 +46,28 @@
 				var baseVersion = new AssemblyName(AssemblyName_2012Q3_REXBridgesCommon).Version;
 				var currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
 
-				if (serializedVersion > baseVersion && serializedVersion <= currentVersion)
-				{
-					return true;
-				}
+				return serializedVersion > baseVersion && serializedVersion <= currentVersion;
 			}
 			return false;
+		}
+
+		// Creates the binder that upgrades types saved by a road assembly, or returns null when the
+		// assembly is not a known road assembly.
+		private SerializationBinder CreateRoadConversionBinder(string assemblyName)
+		{
+			// The DLL name for bridges in Q1 2012 was: DBridgeRoad, Version=2012.0.0.1801, Culture=neutral, PublicKeyToken=null
+			if (assemblyName == AssemblyName_2012Q3_DBridgeRoad)
+			{
+				// The assembly is loaded by name before a converter type is created from it.
+				Assembly.Load("DBridgeRoad");
+				return (SerializationBinder)Activator.CreateInstance(assemblyName, "REX.DBridgeRoad.Main.DBridgeRoadConversionBinderToQ12013").Unwrap();
+			}
+
+			// DBridgeRoadDataModel is the road model in 2016.
+			if (IsDBridgeRoadDataModelAssembly(assemblyName))
+				return (SerializationBinder)new RoadDataModel.DBridgeRoadDataModelConversionBinderToQ12013();
+
+			return null;
 		}
 
 		private bool IsDBridgeRoadDataModelAssembly(string assemblyName)
